The unpaid-amount history screen always shows every outstanding record, and the count and summed amount always cover the whole list. When the list is long there is no way to look at one collector's records, see what that collector still owes, or export only those rows. Users want to type part of a collector's name, see only the matching records with the count and total recomputed for them, and get the same rows in the Excel export. Clearing the search should bring back the full list and totals without reloading from the service.

Today AcyncInitializeData assigns the service result straight to UnpayDataList and then derives TotalCount from its Count and TotalCost from a loop over UnpayCashTotalCost. The view model keeps no other copy of the rows. That is why any narrowing of the list would lose the full result and require another service call to get it back. The export command hands UnpayDataList to ExcelHelper<UnpayHistoryData>.SaveExcel, so the sheet always holds exactly what the list property holds.

I want a search term on collector name that narrows the shown list. I will keep the raw service result in a private field and treat UnpayDataList as the shown rows. A new SearchText property triggers re-filtering when it changes. The filtering and the totals calculation move together into one private method, used both after a load and after the search changes. That way the count and amount always describe exactly the rows on screen and in the export. I match on UnpayCashCollectName only. The export columns declare it as a string, so a case-insensitive IndexOf with StringComparison.OrdinalIgnoreCase is safe. I leave out the idx column, which is probably an identifier users do not type. I use a plain foreach to build the filtered collection, in keeping with the existing summing loop, so no new import is needed.

Another option the code suggests is to fill or clear the existing ObservableCollection in place. The file deliberately replaces the whole collection and relies on the property-changed notification, and I keep that pattern. When the search is empty or whitespace, the method assigns the service result itself to UnpayDataList, not a copy. So with no search active the screen sees the same instance as before, and nothing changes for users who never search. The StatisticsMainVM caller only selects this view model by type, so its use is unaffected.

Null handling has to stay as it is. If GetUnpayHistory returns null, the filter is skipped. UnpayDataList becomes null and the Count access throws NullReferenceException inside the filter method. That exception propagates back into the try in AcyncInitializeData and reaches the general catch, which logs it and shows the system error box, with the totals keeping their previous values. This matches today's behaviour. The SearchText setter only re-filters when the stored result is non-null. So typing before the first load never throws from a property setter; the term is stored and applied once the load completes. A reload also keeps the current term and applies it to the fresh rows.

Rows whose collector name is null never match a non-empty search but still appear when the search is empty. The term is trimmed before matching, so a trailing space typed in the box does not hide everything.

For clearing, I add a "ClearSearch" button action that sets SearchText to an empty string. It sits beside the existing "SaveExcel" branch in ButtonAction, so a view button can bind to it the same way. Setting the property through the setter re-runs the filter, which restores the full list and totals from the kept result without another service call.

Some comments have to follow the move. The reset-and-sum explanation and the null remark now belong in the filter method. The TotalCost summary must name that method instead of AcyncInitializeData. The export gets a note that an active search limits the sheet to the matching rows. The sheet name stays as it is.

As an example, take loaded rows for collectors named 김철수 at 5000 and 이영희 at 3000. Today the screen shows TotalCount 2 and TotalCost 8000, and the export writes both rows. With SearchText set to 철수, the new code shows one row, TotalCount 1 and TotalCost 5000, and the export writes only that row. Issuing ClearSearch returns to 2 and 8000. A test should pin these three states. It should also check that a null service result with an active search still lands in the general catch with the totals unchanged, and that setting SearchText before any load leaves UnpayDataList null without throwing.

@@ -19,7 +19,7 @@
     {
         /// <summary>
         /// Kept as long so that the summed amounts of many rows do not overflow. The per-row values
-        /// are added one by one in AcyncInitializeData.
+        /// are added one by one in ApplySearchFilter, over the rows currently shown.
         /// </summary>
         private long _TotalCost = 0;
         /// <summary>
@@ -60,6 +60,32 @@
             {
                 _UnpayDataList = value;
                 OnPropertyChanged(nameof(UnpayDataList));
+            }
+        }
+
+        /// <summary>
+        /// Full result of the last service call. UnpayDataList holds only the rows that match
+        /// SearchText.
+        /// </summary>
+        private ObservableCollection<UnpayHistoryData> _AllUnpayDataList;
+
+        private string _SearchText = string.Empty;
+        /// <summary>
+        /// 회수자 이름 검색어
+        /// </summary>
+        public string SearchText
+        {
+            get { return _SearchText; }
+            set
+            {
+                _SearchText = value;
+                OnPropertyChanged(nameof(SearchText));
+
+                // Nothing to filter until a load has stored a result.
+                if (_AllUnpayDataList != null)
+                {
+                    ApplySearchFilter();
+                }
             }
         }
 
@@ -74,21 +100,10 @@
 
             try
             {
-                // Replaces the whole collection instead of filling the existing one. Views bound
-                // to UnpayDataList are refreshed through the property-changed notification.
-                UnpayDataList = BrideVexCore.Instance.GetUnpayHistory();
-
-                // If the service returns null, this line throws NullReferenceException, which
-                // lands in the general catch block. The totals then keep their previous values.
-                TotalCount = UnpayDataList.Count;
-                // The total is reset before summing, so calling the initializer again does not add
-                // onto the previous result. Each addition raises a change notification. For
-                // example, rows of 5000 and 3000 give 5000 and then 8000.
-                TotalCost = 0;
-                foreach (var data in UnpayDataList)
-                {
-                    TotalCost += data.UnpayCashTotalCost;
-                }
+                // Keeps the full result so that a search can be narrowed or cleared later without
+                // another service call. The current search is applied to the fresh rows.
+                _AllUnpayDataList = BrideVexCore.Instance.GetUnpayHistory();
+                ApplySearchFilter();
             }
             catch (RestApiException restApiEx)
             {
@@ -102,13 +117,58 @@
             }
         }
 
+        /// <summary>
+        /// Shows the rows whose collector name contains SearchText, ignoring case, and recomputes
+        /// both totals over the shown rows. An empty search shows the full result as it is.
+        /// </summary>
+        private void ApplySearchFilter()
+        {
+            var filtered = _AllUnpayDataList;
+            if (_AllUnpayDataList != null && !string.IsNullOrWhiteSpace(SearchText))
+            {
+                filtered = new ObservableCollection<UnpayHistoryData>();
+                foreach (var data in _AllUnpayDataList)
+                {
+                    if (data.UnpayCashCollectName != null
+                        && data.UnpayCashCollectName.IndexOf(SearchText.Trim(), StringComparison.OrdinalIgnoreCase) >= 0)
+                    {
+                        filtered.Add(data);
+                    }
+                }
+            }
+
+            // Replaces the whole collection instead of filling the existing one. Views bound
+            // to UnpayDataList are refreshed through the property-changed notification.
+            UnpayDataList = filtered;
+
+            // If the service returned null, this line throws NullReferenceException, which
+            // lands in the caller's general catch block. The totals then keep their previous values.
+            TotalCount = UnpayDataList.Count;
+            // The total is reset before summing, so filtering or loading again does not add
+            // onto the previous result. Each addition raises a change notification. For
+            // example, rows of 5000 and 3000 give 5000 and then 8000.
+            TotalCost = 0;
+            foreach (var data in UnpayDataList)
+            {
+                TotalCost += data.UnpayCashTotalCost;
+            }
+        }
+
         protected override void ButtonAction(string obj)
         {
             base.ButtonAction(obj);
 
 
+            if (obj == "ClearSearch")
+            {
+                // Shows all loaded rows again and restores the unfiltered totals.
+                SearchText = string.Empty;
+            }
+
             if (obj == "SaveExcel")
             {
+                // Exports the rows currently shown, so an active search limits the sheet to the
+                // matching rows.
 
                 // The sheet name is the fixed label followed by the current date as two-digit
                 // year, month and day.
